Going through a long game from the keyboard is slow. Left and Right move one step back or forward per press, and no key covers more ground, so getting from the middlegame back to the opening takes dozens of presses or a long hold. Please let Shift+Left and Shift+Right go ten moves back or forward at once, in published and unpublished builds alike. If fewer than ten moves remain, stop at the start or end of the game. Plain Left and Right, and the Control combinations, must keep working as they do now.

The key handling in ProcessCmdKey has two branches today. The first runs only when no modifier is held, and there Left executes LibCommands.MoveUndo once and Right executes LibCommands.MoveRedo once. The second needs Control and an unpublished build, and it serves development helpers such as switching the background image. Shift together with an arrow fits neither: the modifier bits are not zero, and the Control flag is absent. So the combination goes to the base call without this form doing anything, which makes it a free place for a larger step.

I want the new combination to mean exactly "press the arrow ten times". That points to running the existing undo and redo commands repeatedly rather than looking for some way to jump to a position in the game tree. A jump might be neater, but I know of no such command from this code, and inventing one would reach well beyond the form. Repeating the single step also keeps whatever rules those commands apply, since each of the ten goes through CommandUtil.ExecuteCommand with the same arguments as a plain key press.

Both arrow pairs then need the same choice between undo and redo, differing only in how often it happens. I put that in one small private method, StepMoves, which takes a signed count: negative goes back, positive goes forward, zero does nothing. The plain arrows call it with -1 and 1, so they still execute one command per press, and the Shift arrows pass the larger count with the matching sign. I pass a number and not the command itself, because that leaves the command type out of the signature and keeps the calls readable at the key switch.

Take a game standing at move 42. With the present lines Shift+Left matches no branch and the position stays at 42. With the new lines the Shift branch calls StepMoves(-10), the first loop runs MoveUndo ten times, and the position becomes 32. Shift+Right from there runs MoveRedo ten times and returns to 42, provided the same line of play is still ahead. Plain Left at 42 gives 41 before and after the change.

The ends of the game need some thought. At move 4, Shift+Left executes MoveUndo ten times, of which only four have anything to take back. The remaining six are the same situation as pressing plain Left at the starting position, which a user can already do, so the command probably declines or does nothing there. I rely on that instead of adding a move-count check in the form, but it is worth confirming for both commands. The result should be the start of the game, with no error.

The modifier test has to be exact. I compare keyData masked with Keys.Modifiers against Keys.Shift, not HasFlag, so that Control+Shift+Left does not slip into the new branch. That combination keeps going to the Control branch in unpublished builds, where stripping Control leaves Shift+Left and matches no case. Alt+Shift stays without effect as well. The new branch has no IsPublished condition, because this is something for ordinary users and not a development helper.

Two side effects deserve a look by hand. If undo and redo start board animations or sounds, ten in a row will trigger them in quick succession; that is probably the same as fast key repeat today, but it should be seen on screen. Holding Shift+Left also repeats, at ten moves per repeat, which seems right for a fast rewind. It also still has to be checked that no menu item already claims Shift with an arrow, as the key is passed on to the base call afterwards.

A test should pin down the position after each combination: from 42, Shift+Left gives 32 and Shift+Right brings it back; from 4, Shift+Left gives 0; plain Left and Right move by one; Control+Shift+Left moves nothing. The step size lives in a named constant, so it can be tuned in one place, and the overview comment at the top should mention the Shift behaviour. The other client, GodwhaleClient, has its own MainForm with its own ProcessCmdKey, and I leave that alone.

@@ -5,7 +5,8 @@
  * glContainer, and InitializeElement before BindMenuCommands and Bind, because both use the
  * elements. After construction the form is driven by the global frame timer: each tick advances
  * animations and usually renders, and the subscription is removed in OnClosed. Keyboard shortcuts
- * and file drag-and-drop feed the same library commands that the menus use.
+ * and file drag-and-drop feed the same library commands that the menus use. Left and Right step
+ * through the game one move at a time, and several moves at a time while Shift is held.
  */
 namespace WhaleWatcher.View {
     using System;
@@ -38,6 +39,12 @@
     /// メイン画面を表すクラスです。
     /// </summary>
     public partial class MainForm : Form {
+        // 定数
+        /// <summary>
+        /// Number of moves that Shift+Left and Shift+Right step at once.
+        /// </summary>
+        private const int FastStepMoveCount = 10;
+
         // フィールド
         private readonly BindingsCollection bindings;
         /// <summary>
@@ -265,16 +272,41 @@
             this.glContainer.DoRender();
         }
 
+        /// <summary>
+        /// 指定された手数だけ局面を進めます。負数の場合は局面を戻します。
+        /// </summary>
+        /// <param name="count"></param>
+        private static void StepMoves(int count) {
+            // Each step runs the same command as a single key press, so stepping past the start
+            // or end of the game is no different from pressing the key again there.
+            for (var i = count; i < 0; i++) {
+                CommandUtil.ExecuteCommand(LibCommands.MoveUndo, null);
+            }
+            for (var i = count; i > 0; i--) {
+                CommandUtil.ExecuteCommand(LibCommands.MoveRedo, null);
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // With no modifier keys, Left and Right step one move back or forward.
             if ((keyData & Keys.Modifiers) == 0) {
                 switch (keyData) {
                 case Keys.Left:
-                    CommandUtil.ExecuteCommand(LibCommands.MoveUndo, null);
+                    StepMoves(-1);
                     break;
                 case Keys.Right:
-                    CommandUtil.ExecuteCommand(LibCommands.MoveRedo, null);
+                    StepMoves(1);
+                    break;
+                }
+            } else if ((keyData & Keys.Modifiers) == Keys.Shift) {
+                // Shift alone makes the same keys step several moves at once.
+                switch (keyData & ~Keys.Shift) {
+                case Keys.Left:
+                    StepMoves(-FastStepMoveCount);
+                    break;
+                case Keys.Right:
+                    StepMoves(FastStepMoveCount);
                     break;
                 }
             } else if (keyData.HasFlag(Keys.Control) && !Global.IsPublished) {
